The round-trip check in the protocol tests only ever parses a message from a byte array holding that one message. It never checks that the size a message reports matches what it writes. It also never checks that several messages written one after another with length prefixes come apart cleanly. Messages with every field at its default, and an empty nested message, are not tested at all. I want every message that goes through the shared round trip to also pass a size check and a length-delimited stream check. I also want a case that pins down how empty messages encode in bytes and in JSON.

Today RoundTrip builds a MessageParser from a factory and parses `m.ToByteArray()` back. It then formats and parses JSON, and compares against Clone and a MergeFrom copy. Every one of those paths works on a single, self-contained message. A parser reading a byte array knows exactly where the message ends, so a wrong size calculation or a wrong field length inside the buffer can still slip through. The buffer boundary hides it. Protocol messages like onFrame and onGameOver are probably sent over a connection rather than stored one per buffer, and framing depends on `CalculateSize` being right. None of that is exercised.

The natural place for the stronger check is inside RoundTrip itself. Every message in the file already passes through it, so one change covers PRO_UserInfo, onFrame, onGameOver, the handler messages, Settings and Body together. I keep the factory-built parser but hold it in a local, because it is now used three times. I compare `m.CalculateSize()` with the length of `ToByteArray()`. Then I write the same message twice into a MemoryStream with `WriteDelimitedTo`, rewind, and read it back twice with `ParseDelimitedFrom`. Writing it twice matters. With a single copy, a length prefix that is too long would just read to the end of the stream and might still succeed. With a second copy behind it, any overrun eats into the second message and one of the two equality checks fails. Finally, the stream position must equal the stream length, so nothing is left unread.

I considered writing a separate test that calls the delimited methods on a few chosen messages. That would duplicate the list of types and drift as new protos are added. The file's header comment already promises that every message built here goes through RoundTrip, so extending that single point is the consistent choice. WriteDelimitedTo and ParseDelimitedFrom come from Google.Protobuf, which the file already imports. MemoryStream needs a `using System.IO;`, which goes beside the existing usings. The header comment and the comment above RoundTrip both list the paths checked, so both must now mention size and the delimited stream.

The second gap is empty messages. Every message built today sets at least one field, so the zero-length case is never checked. Each path treats it specially: `ToByteArray` yields an empty array and JsonFormatter writes `{ }`. A new Fact runs default PRO_UserInfo, onFrame and onGameOver through RoundTrip and expects the returned JSON to be exactly `{ }`. It also asserts that a default onFrame gives no bytes. Because RoundTrip now runs the delimited check, a zero-length message inside a stream is covered too: each copy is just a zero length prefix, and the two must still parse back separately.

An empty nested message is a different edge. Setting BornForce to a fresh PRO_Vector2D with no fields does not make the outer message empty, because the presence of the submessage is itself encoded. I avoid asserting an exact byte count there, since the tag width depends on the field number, which I do not want to assume. Instead I assert that the message differs from a default PRO_UserInfo and that its size is positive. Its JSON must contain `"bornForce": { }`, which checks that presence survives the JSON path as well.

For concrete values: with User(7) today, RoundTrip parses the bytes once and returns JSON containing `"avatars": { "1": 2010003 }`. After the change it returns the same JSON. Before that, it has also confirmed that the reported size equals the array length, and that two delimited copies read back equal with the stream fully consumed. For `new onFrame()`, nothing tests it today. After the change the bytes are empty, the stream holds two zero prefixes that both parse back, and the JSON is `{ }`.

No existing assertion is loosened and no message text the existing test relies on changes. RoundTrip still returns the JSON string it did before, so the `Assert.Contains` checks in the existing Fact keep their meaning.

@@ -1,8 +1,11 @@
 /*
- * Each message built here goes through RoundTrip, which sends it through binary, JSON, Clone and
- * MergeFrom, asserts equality each time and returns the JSON so callers can check its text. User
- * fills scalar, nested, repeated and map fields, so every field kind is exercised.
+ * Each message built here goes through RoundTrip, which sends it through binary (alone and
+ * length-delimited in a stream, with its reported size checked), JSON, Clone and MergeFrom,
+ * asserts equality each time and returns the JSON so callers can check its text. User fills
+ * scalar, nested, repeated and map fields, so every field kind is exercised; empty messages are
+ * covered separately.
  */
+using System.IO;
 using Google.Protobuf;
 using Server;
 using Unity;
@@ -10,12 +13,27 @@
 
 public class ProtocolTests
 {
-    // Bytes and JSON (through the descriptor) both give back an equal message; so do Clone and MergeFrom.
+    // Bytes (alone and length-delimited in a stream) and JSON (through the descriptor) both give back
+    // an equal message; so do Clone and MergeFrom. The reported size must match the bytes written.
     static string RoundTrip<T>(T m) where T : IMessage<T>, new()
     {
         // The parser is built from a factory rather than the generated static Parser, so one
         // generic method serves every type.
-        Assert.Equal(m, new MessageParser<T>(() => new T()).ParseFrom(m.ToByteArray()));
+        var parser = new MessageParser<T>(() => new T());
+        byte[] bytes = m.ToByteArray();
+        Assert.Equal(m.CalculateSize(), bytes.Length);
+        Assert.Equal(m, parser.ParseFrom(bytes));
+        // Two copies written back to back with a length prefix must come apart again without one
+        // reading into the other, and the stream must be used up exactly.
+        using (var stream = new MemoryStream())
+        {
+            m.WriteDelimitedTo(stream);
+            m.WriteDelimitedTo(stream);
+            stream.Position = 0;
+            Assert.Equal(m, parser.ParseDelimitedFrom(stream));
+            Assert.Equal(m, parser.ParseDelimitedFrom(stream));
+            Assert.Equal(stream.Length, stream.Position);
+        }
         string json = JsonFormatter.Default.Format(m);
         Assert.Equal(m, JsonParser.Default.Parse<T>(json));
         Assert.Equal(m, m.Clone());
@@ -59,4 +77,21 @@
         RoundTrip(new Settings { SceneSize = new Vecotor2 { X = 40, Y = 20 }, BornForce = new Rect { Width = 2 }, QuickCD = 1.5f });
         RoundTrip(new Body { Id = 1, Pos = new Vecotor2 { X = 1 }, Colliders = { new MyCollider() }, Veloity = new Rect { X = 1 } });
     }
+
+    [Fact]
+    public void EmptyMessagesRoundTripAsNoBytesAndEmptyJson()
+    {
+        // With every field at its default nothing is written, so the bytes are empty and the JSON
+        // has no members.
+        Assert.Equal("{ }", RoundTrip(new PRO_UserInfo()));
+        Assert.Equal("{ }", RoundTrip(new onFrame()));
+        Assert.Equal("{ }", RoundTrip(new onGameOver()));
+        Assert.Empty(new onFrame().ToByteArray());
+
+        // An empty nested message is still present, so it is written and shows up in JSON.
+        var u = new PRO_UserInfo { BornForce = new PRO_Vector2D() };
+        Assert.NotEqual(new PRO_UserInfo(), u);
+        Assert.True(u.CalculateSize() > 0);
+        Assert.Contains("\"bornForce\": { }", RoundTrip(u));
+    }
 }
